The panel control's lever and knob code each repeat the same "is the player aiming at this control" raycast check. The lever's press and release branches also copy the same swing-start steps, and a switch only forwards the axis name it was given. Consolidate these so each rule lives in one place and a future tweak cannot drift between lever and knob. Behaviour must stay the same.

Today both LeverInteraction and KnobInteraction build the same test from scratch. They cast a ray from gl.playerCamera within gl.interactionDistance, require gl.interactionAllowed_analyzer and !gl.holdingWelder, and compare hit.collider.gameObject with trig. The lever does all of this in one long condition together with Input.GetButton and allowed. The knob splits it across an outer and an inner if, with GetButtonDown and allowed in the inner one. Inside the lever, the down-swing and up-swing blocks each play a clip, capture currentRot from the lever's localRotation, set nextRot, zero elapsed_lever and set moving. The else branch also assigns holding = false twice. On top of that, a switch on the axis string calls axisHost.StartAxis with the very literal it matched.

My plan has three parts. I pull the aim test into a single bool method that declares its own RaycastHit and returns the whole chain, including the trig comparison. I pull the swing start into a method that takes the clip and the target rotation. The switch becomes a direct axisHost.StartAxis(axis).

I considered folding the knob's two ifs into one. That would re-indent the whole step-and-coroutine block for no gain, so I keep the outer if on the new aim test and leave only GetButtonDown and allowed in the inner one. I also considered a shared lerp helper for LeverMovement and KnobMovement. They drive different state fields, though, so sharing would need ref parameters and would read worse than the two short methods do now.

The conditions have to stay equivalent. Moving the trig comparison into the helper changes only the order of evaluation relative to Input.GetButton, GetButtonDown and allowed. None of those has side effects, so both branches fire under exactly the same frames. Because the lever's outer condition is one conjunction, looking away while holding Interact still lands in the else branch and counts as a release, so that comment stays true. The knob's outer if has no else, so folding the trig check into it changes nothing. The StartAxis shortcut differs only for an axis string other than "vertical" or "horizontal". LeverInteraction is private and CheckIndex passes only those two, so nothing observable changes. The duplicate holding = false goes away because it stays false after the first assignment in that branch.

Two examples. Pressing a vertical lever once sets rotDown as nextRot with elapsed_lever at 0, plays sound_leverdown and calls StartAxis("vertical"). Releasing it sets rotUp, plays sound_leverup and starts JankPreventer. These are the same values before and after. A knob press at knob_location 3 still wraps to 0, plays sound_knob_multiple and schedules AssignLayerAfterDelay. The existing analyzer tests drive a control by looking at lever.trig, which is exactly what the new aim test compares against. A useful test would pin down that looking away mid-hold still swings the lever back up and blocks a re-grab for 0.3 s.

@@ -98,31 +98,15 @@
   }
 
   void LeverInteraction(string axis) {
-    RaycastHit hit;
     // All conditions must hold in the same frame; if any fails, including looking away while still
     // holding Interact, the else branch treats it as a release.
-    if (Physics.Raycast(gl.playerCamera.transform.position, gl.playerCamera.transform.forward, out hit, gl.interactionDistance) && gl.interactionAllowed_analyzer && !gl.holdingWelder && Input.GetButton("Interact") && hit.collider.gameObject == trig && allowed) {
+    if (LookingAtTrigger() && Input.GetButton("Interact") && allowed) {
 
       holding = true;
-      switch (axis) {
-        case "vertical":
-          // Called on every frame the lever is held, not only on the first.
-          axisHost.StartAxis("vertical");
-          break;
-        case "horizontal":
-          axisHost.StartAxis("horizontal");
-          break;
-        default:
-          break;
-      }
+      // Called on every frame the lever is held, not only on the first.
+      axisHost.StartAxis(axis);
       if (!fs1) {
-
-        speaker.PlayOneShot(sound_leverdown);
-
-        currentRot = lever.transform.localRotation;
-        nextRot = rotDown;
-        elapsed_lever = 0;
-        moving = true;
+        SwingLever(sound_leverdown, rotDown);
 
         fs2 = false;
         fs1 = true;
@@ -131,15 +115,7 @@
     else {
       holding = false;
       if (!fs2) {
-
-        speaker.PlayOneShot(sound_leverup);
-
-        currentRot = lever.transform.localRotation;
-        nextRot = rotUp;
-        elapsed_lever = 0;
-        moving = true;
-
-        holding = false;
+        SwingLever(sound_leverup, rotUp);
 
         // The lever cannot be grabbed again until 0.3 s after a release.
         StartCoroutine(JankPreventer());
@@ -147,6 +123,22 @@
         fs2 = true;
       }
     }
+  }
+
+  // Plays the clip and starts swinging the lever from wherever it is now towards target.
+  void SwingLever(AudioClip clip, Quaternion target) {
+    speaker.PlayOneShot(clip);
+
+    currentRot = lever.transform.localRotation;
+    nextRot = target;
+    elapsed_lever = 0;
+    moving = true;
+  }
+
+  // True when the player may use the analyzer, is not holding the welder and aims at trig within reach.
+  bool LookingAtTrigger() {
+    RaycastHit hit;
+    return Physics.Raycast(gl.playerCamera.transform.position, gl.playerCamera.transform.forward, out hit, gl.interactionDistance) && gl.interactionAllowed_analyzer && !gl.holdingWelder && hit.collider.gameObject == trig;
   }
   void LeverMovement() {
     if (moving) {
@@ -159,10 +151,9 @@
   }
 
   void KnobInteraction() {
-    RaycastHit hit;
-    if (Physics.Raycast(gl.playerCamera.transform.position, gl.playerCamera.transform.forward, out hit, gl.interactionDistance) && gl.interactionAllowed_analyzer && !gl.holdingWelder) {
+    if (LookingAtTrigger()) {
       // GetButtonDown means one press advances exactly one position.
-      if (Input.GetButtonDown("Interact") && hit.collider.gameObject == trig && allowed) {
+      if (Input.GetButtonDown("Interact") && allowed) {
 
         // Steps go 0→1→2→3, then a press at 3 wraps back to 0 and plays sound_knob_multiple.
         if (knob_location != 3) {
